Pasting into a date column loses information. When ShowTime is on, the cells display date and time, but a pasted date and time comes through as the date alone. Pasted text is also read only by the current culture's rules, so exports in a fixed layout such as 20240315 are refused, and 03/04/2024 may land on the wrong day. A pasted value should keep its time when the column shows times, and a PasteFormats string array on the column should name layouts that take precedence. Columns that set neither must paste as they do today.

The paste path in DateColumn does three things. It lets the base class fill outValue, runs DateTime.TryParse on that result, and on success replaces outValue with the text from DateFormat.FormatDate. The boolean it returns says whether the text was a date. When parsing fails, outValue keeps whatever the base class put there. That contract is sound and I want to keep it. What is wrong is how the text is read and how the date is written back.

The writing side is the plain defect. DateColumn_Formatting looks at ShowTime and picks FormatDateWithTime or FormatDate, but the paste path never looks at it and always calls FormatDate. The two places that turn a date into text therefore disagree exactly when ShowTime is on. The time has been parsed correctly into temp by then and is dropped one statement later, while the method still returns true, so nothing tells the user that part of the value is gone.

Take a column with ShowTime on, under US English settings, and the pasted text 3/15/2024 2:30 PM, assuming the base call hands ordinary text through unchanged. Today temp becomes 15 March 2024 at 14:30, and outValue becomes the FormatDate text for that day, without the half past two. With the new code temp is the same, but outValue becomes the FormatDateWithTime text, which is what the formatting handler would produce for the same DateTime. With ShowTime off, both versions give the FormatDate text.

I could fix that by repeating the ShowTime test inside ConvertPasteString, but duplicated knowledge is how two such places come to disagree. I prefer one private method, FormatForDisplay, that owns the choice and is used by both the handler and the paste path. It takes a nullable DateTime because the handler already passes one to both DateFormat methods. It returns object, since both results go straight into places that hold an object.

The reading side is a gap rather than a slip. DateTime.TryParse without a provider follows the current culture, which suits text a person types but not text copied from an export. The compact form 20240315 is not something it recognises, so such a paste is refused. Worse is 03/04/2024 copied from a day-first source on a US machine: it parses happily as 4 March when 3 April was meant. The column cannot guess this from the text, so whoever configures the column has to be able to say it. That is the reason for a public PasteFormats property.

Order matters here. Trying the culture first and the configured layouts only on failure looks like the safer choice, but it would be harmful. With dd/MM/yyyy configured on a US machine, 25/04/2024 would fail the culture parse and be read day first, while 03/04/2024 would succeed and be read month first, so one pasted block would mix two interpretations. The configured formats must therefore win, with the culture parse as the fallback. Under the new code 03/04/2024 with that format gives 3 April, and 20240315 with yyyyMMdd gives 15 March 2024.

I keep the fallback instead of making the configured list exclusive, because a column fed by exports still receives ordinary dates copied from elsewhere. The cost is that text matching none of the layouts can still be read by culture, and that a date copied in the machine's own month-first style is read day first if the column is told to expect day first. That second effect is what the setting asks for, and the property comment states the precedence so nobody is surprised by it.

For the exact parse I use the invariant culture. In a custom format string the slash stands for the culture's date separator, so dd/MM/yyyy under German settings would expect dots. A configured layout should mean the same thing on every machine. The consequence is that month names in such a layout are the English ones, which I consider acceptable for a fixed format. I also allow surrounding white space, because cells copied from other programs often carry some and the culture parse already tolerates it.

The empty cases need little code. PasteFormats defaults to null, and then the exact parse is skipped and the same TryParse call runs as today. An empty array matches nothing and falls through to the same call. If the base result is not a string, the text is null, both parsers return false without throwing, and outValue is left alone. A pasted date without a time in a ShowTime column is written with its midnight time, which matches how that stored value is displayed.

Existing setup code should not notice any of this. GridViewUtility assigns ShowTime from its info object, and ShowTime keeps its name, type and default. One thing still has to be checked: the text from FormatDateWithTime has to be readable by whatever stores the pasted value. It probably is, since a ShowTime column already displays that same text, but if DateFormat leaves out seconds, a paste will lose them too.

Tests should fix the culture to US English and compare paste results with DateFormat's own output instead of literal strings. I would pin the 2:30 PM case with ShowTime on and off, 20240315 with and without yyyyMMdd configured, and 03/04/2024 with dd/MM/yyyy configured. A fallback case with a format set but an ordinary culture date pasted belongs there too, as does a nonsense string that returns false and keeps the base result. The display handler deserves one check per ShowTime setting, because it now goes through the shared method.

@@ -1,10 +1,12 @@
 /*
  * A text column for dates. Its cells are DateCell, and stored DateTime values are formatted for
  * display by the CellFormatting handler, with or without the time depending on ShowTime. Pasted
- * text and text being validated are turned into dates. AlertOnBadFormat, CheckFormatWhenNull and
- * DefaultImageSize are only stored here.
+ * text and text being validated are turned into dates. Pasted text is read with PasteFormats first
+ * and the current culture second, and is written back in the form the cells display.
+ * AlertOnBadFormat, CheckFormatWhenNull and DefaultImageSize are only stored here.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Privolia.UI.Controls;
 
@@ -15,6 +17,7 @@
 		private bool m_alertOnBadFormat = false;
 		private bool m_checkFormatWhenNull = true;
 		private int m_defaultImageSize = -1;
+		private string[] m_pasteFormats = null;
 		public DateColumn():base()
 		{
 			CellTemplate = new DateCell();
@@ -41,6 +44,18 @@
 		}
 
         public bool ShowTime { get; set; }
+
+        /// <summary>
+        /// Date layouts expected in pasted text, as custom format strings such as yyyyMMdd.
+        /// They take precedence over the current culture, which is still used for text that
+        /// matches none of them. Separators and month names are those of the invariant culture.
+        /// Null, the default, means that only the current culture is used.
+        /// </summary>
+        public string[] PasteFormats
+        {
+            get { return m_pasteFormats; }
+            set { m_pasteFormats = value; }
+        }
 		
 		#region ISimplyPastableGridColumn implementations
         public override bool ConvertPasteString(String pastedText, out Object outValue)
@@ -48,15 +63,15 @@
             //first call te base to check for alt
             base.ConvertPasteString(pastedText, out outValue);
 
-            // The base call fills outValue first. Only when that result parses as a DateTime is
-            // outValue replaced with the FormatDate string, not the DateTime itself. On failure,
-            // false is returned and outValue keeps the base result.
+            // The base call fills outValue first. Only when that result reads as a date is
+            // outValue replaced, with the text a cell would display and not the DateTime itself.
+            // On failure, false is returned and outValue keeps the base result.
             DateTime temp;
             
             //now attempt the conversion
-            if (DateTime.TryParse(outValue as string, out temp))
+            if (TryReadPastedDate(outValue as string, out temp))
             {                
-                outValue = new DateFormat().FormatDate(temp);
+                outValue = FormatForDisplay(temp);
                 return true;
             }
             else
@@ -90,12 +105,36 @@
             // through unchanged.
             if (e.CurrentItem is DateTime)
             {
-                DateTime? temp = (DateTime?)e.CurrentItem;
-                if (ShowTime)
-                    e.CurrentItem = new DateFormat().FormatDateWithTime(temp);
-                else
-                    e.CurrentItem = new DateFormat().FormatDate(temp);
+                e.CurrentItem = FormatForDisplay((DateTime?)e.CurrentItem);
             }
+        }
+
+        /// <summary>
+        /// The text for a date in this column, with or without the time depending on ShowTime.
+        /// Shared by display and paste so that both always agree.
+        /// </summary>
+        private object FormatForDisplay(DateTime? date)
+        {
+            if (ShowTime)
+                return new DateFormat().FormatDateWithTime(date);
+            else
+                return new DateFormat().FormatDate(date);
+        }
+
+        /// <summary>
+        /// Turn pasted text into a date. PasteFormats go first, because text such as 03/04/2024
+        /// may also be valid under the current culture but stand for another day there.
+        /// </summary>
+        private bool TryReadPastedDate(string text, out DateTime date)
+        {
+            // The invariant culture makes a format mean the same on every machine.
+            if (m_pasteFormats != null && DateTime.TryParseExact(text, m_pasteFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, out date);
         }
 	}
 }
